The install options of `golem guardian` only work as two separate arguments, such as `--port 8800`. The common `--port=8800` form is rejected as an unknown option, which trips up people used to other tools and scripts that build arguments that way. Install should accept both forms for every option that takes a value. Everything that works today should behave and fail exactly as it does now.

Right now each option argument is trimmed and lowercased into `k`, and the value is always taken from the next argument with `args[++i].Trim()`. A token like `--port=8800` lowercases to `--port=8800`. That string matches none of the names in the long `k != ...` check, so `install --credential c.json --port=8800` stops with `guardian.opcion_desconocida` for `--port=8800` and the port stays at 8797. The same happens with `--credential=C:\Keys\golem.json`, even though the separate form of that command works.

My plan is to split the inline value off the trimmed original argument before lowercasing, not off `k`. `k` is lowercased, and credential paths, portal addresses and public hosts must keep their case, which the existing comment already promises ("values are only trimmed"). I split at the first '=' and only when the token starts with `--` and the '=' comes after the name, so `--=x` stays unknown. Splitting at the first '=' lets a value such as a portal address with a query string keep its own '='. After that `k` is just the option name, so `sin_valor` and `no_es_numero` report `--port` and not the whole token. The value read is then `enLinea ?? args[++i].Trim()`, and the rest of the per-option assignment does not change at all. I considered just adding `--port=` and the others as extra names in the long condition. That would mean parsing each one separately and would miss the paths, so one split at the top of the loop is cleaner.

There are several edge cases. `--lang=es` must not start being silently swallowed, because whatever picks the language probably reads only the separate `--lang xx` form. So the `--lang` skip applies only without an inline value. With an inline value it falls through as today: `sin_opciones` for remove/status/run and `opcion_desconocida` for install, still quoting `args[i]`. `--read-only` is a flag, so `--read-only=yes` keeps failing with `opcion_desconocida`. An empty inline value like `--port=` counts as a missing value and reports `sin_valor`, the same as `install --port` at the end of the line, so it does not become an empty string. Non-install commands still reject any `--name=value` through `sin_opciones` with the original text. The credential check after the loop does not change, so `--credential=` with nothing after it is caught by `sin_valor` before that check is reached.

Concretely, `golem guardian install --credential=c.json --port=8800 --allow=status,logs` today fails on the first token with `opcion_desconocida`. With the new lines it gives `RutaDeLaCredencial` "c.json", `Puerto` 8800 and `Permitidas` ["status","logs"], and `Error` is null. `install --credential c.json --port=abc` gives `no_es_numero` with `--port` and "abc". The separate forms give exactly what they give now.

Tests should cover both forms for a string option, a number option and `--allow`. They should check that case survives in an inline path and that '=' inside a value survives. `--port=` must give `sin_valor` and `--read-only=x` must give `opcion_desconocida`. `--lang=es` after status must still give `sin_opciones`. The header comment and the value comments need updating so they describe the inline form.

@@ -2,7 +2,8 @@
  * Turns the `golem guardian` arguments into one object holding defaults, given values and an
  * optional error. args[1] is the command and options start at args[2]; only install accepts
  * options other than --lang. Parsing stops at the first problem and reports it through Error
- * instead of throwing, with the fields read so far kept.
+ * instead of throwing, with the fields read so far kept. An install option that takes a value
+ * accepts it either as the next argument (--port 8800) or inline (--port=8800).
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,36 @@
             }
             for (int i = 2; i < args.Length; i++)
             {
-                string k = args[i].Trim().ToLowerInvariant();
-                // --lang skips its value too, and is allowed for every command.
-                if (k == "--lang") { i++; continue; } // lo lee quien decide el idioma
+                string crudo = args[i].Trim();
+                // An inline value (--port=8800) is split off at the first '=' before lowercasing,
+                // so it keeps its case; the value itself may contain '='.
+                string enLinea = null;
+                int igual = crudo.IndexOf('=');
+                if (crudo.StartsWith("--", StringComparison.Ordinal) && igual > 2)
+                {
+                    enLinea = crudo.Substring(igual + 1).Trim();
+                    crudo = crudo.Substring(0, igual).TrimEnd();
+                }
+                string k = crudo.ToLowerInvariant();
+                // --lang skips its value too, and is allowed for every command. Only the separate
+                // form counts; --lang=xx is still treated as an unknown option.
+                if (k == "--lang" && enLinea == null) { i++; continue; } // lo lee quien decide el idioma
                 // Any option other than --lang after remove, status or run is an error.
                 if (o.Orden != "install") { o.Error = textos.T("guardian.sin_opciones", o.Orden, args[i]); return o; }
-                if (k == "--read-only") { o.SoloLectura = true; continue; }
+                // A flag takes no value, so --read-only=... stays an unknown option.
+                if (k == "--read-only")
+                {
+                    if (enLinea != null) { o.Error = textos.T("guardian.opcion_desconocida", args[i]); return o; }
+                    o.SoloLectura = true; continue;
+                }
                 // Keys are lowercased, so --PORT matches, while values are only trimmed.
                 if (k != "--credential" && k != "--mode" && k != "--port" && k != "--allow" && k != "--portal"
                     && k != "--idle-minutes" && k != "--poll-seconds" && k != "--yield-minutes" && k != "--public-host")
                 { o.Error = textos.T("guardian.opcion_desconocida", args[i]); return o; }
-                // Every remaining option needs a value; "install --port" with nothing after it
-                // fails here.
-                if (i + 1 >= args.Length) { o.Error = textos.T("guardian.sin_valor", k); return o; }
-                string v = args[++i].Trim();
+                // Every remaining option needs a value; "install --port" with nothing after it,
+                // or "install --port=" with nothing after the '=', fails here.
+                if (enLinea == null ? i + 1 >= args.Length : enLinea.Length == 0) { o.Error = textos.T("guardian.sin_valor", k); return o; }
+                string v = enLinea ?? args[++i].Trim();
                 if (k == "--credential") o.RutaDeLaCredencial = v;
                 else if (k == "--mode") o.Modo = v.ToLowerInvariant();
                 else if (k == "--allow")
